Layouts that the program builds in code can only express their PIP corner, ultra-wide position, layout mode and control-mode focused screen by spelling the right upper-case words into LayoutID. The ID is also how layouts are identified, so it should not have to carry these traits as well. Let code inside the project state any of the four directly on a layout, with the stated value winning over whatever the ID suggests. Layouts that state nothing must give the same answers as today, and JSON layout files must be read exactly as they are now.

The four traits of a layout, PIPPosition, UltraWidePosition, LayoutMode and FocusedScreenOnControlMode, have getters and nothing else. According to the header, each is worked out from substrings of LayoutID on first read and kept in a nullable field. That suits styles that come from JSON with carefully spelled IDs. It is awkward for a layout put together in code, because the only way to say that it is a PIP layout in a given corner is to choose an ID containing the right words.

That matters because LayoutID has another job. MVLayoutDataManager passes curLayout.LayoutID on to find the next layout, and the default two-screen classes create MVLayoutStyleJson objects directly. An ID chosen to steer substring matching is probably also an ID that navigation depends on, so bending it for one purpose risks the other. I want a layout to be able to state a trait without its ID changing.

The nullable fields already give me what I need. Each field holds the answer once it is known, and a later change of LayoutID does not disturb it. A setter that writes the same field therefore makes an assigned value behave like one already settled, and the getters need no new branch. It also means the order inside an object initializer is irrelevant: LayoutID may come before or after the trait, and the assigned value still stands. If a trait was read earlier and derived, a later assignment simply replaces it.

I considered loosening the matching instead, for instance ignoring case so that "Screen2" counts as "SCREEN2". That would change the answer for existing IDs that callers read today, and it would still leave the ID as the only channel. Separate override fields next to the caches are another possibility, but they would need an extra check in every getter and would hold nothing that the present fields cannot hold.

The setters are internal rather than public. Newtonsoft.Json by default does not write to a property whose setter is not public, so a JSON file that happens to contain a member called LayoutMode or PIPPosition should still have it ignored, as with the getter-only properties. The public getters stay, so what gets serialized keeps its shape, although an assigned value naturally appears there in place of the derived one. The cost is that only code in the same assembly can assign, which should cover the default layout classes, since they appear to belong to the same project.

Take a layout with no LayoutID. Today PIPPosition gives None, LayoutMode gives Normal, UltraWidePosition gives Middle and FocusedScreenOnControlMode gives MV_Invalid, and nothing can alter that short of supplying an ID. With the setters, assigning BottomRight and PIP makes the first two return exactly those, while the other two still give Middle and MV_Invalid. For an ID such as "L_Screen2_DEFAULT_LL", the header's case rule means the focused screen is not recognised as the second one; assigning MV_1 makes the property return MV_1 with the ID left alone.

Each trait stays independent. Setting LayoutMode to PIP does not pick a corner, and I prefer to say so beside the setter than to invent a corner on the author's behalf. The types are not nullable, so there is no way to go back to deriving once a value is assigned; I see no need for one in layouts that are built once and then read. The header calls these properties read-only, and the comment on pipPosition says it is filled on the first read, so both have to be reworded to admit assignment.

Tests should pin four things. An assigned value is returned with an empty ID and with an ID that implies something else, in both initializer orders. Assigning after a first read replaces the derived answer. Assigning one trait leaves the other three deriving from the ID. Finally, deserializing JSON that contains a LayoutMode member alongside a LayoutID still yields the mode derived from the ID, which guards the choice of internal setters.

@@ -1,10 +1,13 @@
 /*
  * One layout style as read from JSON: its ID, legacy style name, rotation, screen count, size
- * type, layout tree, per-screen info and an action map. Several read-only properties are derived
- * from substrings of LayoutID: the PIP corner, the ultra-wide position, the layout mode and the
- * screen focused in control mode. Each one computes its value on first read and keeps it in a
- * nullable field. After that, changing LayoutID does not change the answer. All matches are
- * case-sensitive, so "Screen2" in an ID does not match "SCREEN2".
+ * type, layout tree, per-screen info and an action map. Several properties are derived from
+ * substrings of LayoutID unless code assigns them: the PIP corner, the ultra-wide position, the
+ * layout mode and the screen focused in control mode. Each one computes its value on first read
+ * and keeps it in a nullable field. After that, changing LayoutID does not change the answer. All
+ * matches are case-sensitive, so "Screen2" in an ID does not match "SCREEN2".
+ * A layout built in code can assign any of these properties instead of spelling it into LayoutID;
+ * the assigned value is then returned whatever the ID says. The setters are internal so that JSON
+ * input does not fill them.
  */
 using System;
 using System.Collections.Generic;
@@ -76,7 +79,8 @@
         }
 
         /// <summary>
-        /// Cache for PIPPosition, filled on the first read that finds a non-empty LayoutID.
+        /// Value of PIPPosition: either assigned through its setter, or filled on the first read
+        /// that finds a non-empty LayoutID.
         /// </summary>
         private PIPPositionType? pipPosition = null;
         public PIPPositionType PIPPosition
@@ -121,6 +125,11 @@
                 {
                     return PIPPositionType.None;
                 }
+            }
+            // An assigned corner wins over LayoutID, whichever of the two is set first.
+            internal set
+            {
+                this.pipPosition = value;
             }
         }
         private UltraWidePositionType? ultraWidePositionType = null;
@@ -156,6 +165,12 @@
                 }
                 return ultraWidePositionType.Value;
             }
+            // An assigned position wins over LayoutID. Assigning Middle is useful too, when "TOP" or
+            // "BOTTOM" in the ID only names a PIP corner.
+            internal set
+            {
+                this.ultraWidePositionType = value;
+            }
         }
         private MSView.Models.MVLayout.LayoutMode? layoutMode = null;
         public MSView.Models.MVLayout.LayoutMode LayoutMode
@@ -195,6 +210,12 @@
                     return MSView.Models.MVLayout.LayoutMode.Normal;
                 }
             }
+            // An assigned mode wins over LayoutID. Only the mode is set: the PIP corner, ultra-wide
+            // position and focused screen still come from LayoutID unless they are assigned as well.
+            internal set
+            {
+                this.layoutMode = value;
+            }
         }
 
         private MVScreenPosition? focusedScreenOnControlMode = null;
@@ -242,6 +263,12 @@
                 {
                     return MVScreenPosition.MV_Invalid;
                 }
+            }
+            // An assigned screen wins over LayoutID, for example when the ID spells it "Screen2",
+            // which the getter does not match.
+            internal set
+            {
+                this.focusedScreenOnControlMode = value;
             }
         }
 
